The hash box in the main window only accepts a bare run of hex digits. If a user pastes the line a checksum tool or download page gives them, such as "SHA1: a94a…", "d41d…  file.txt", "SHA256 (file.txt) = …" or a hash grouped with spaces or colons, the program shows the wrong-type picture instead of comparing. The box should understand these common pasted forms. If the pasted text names an algorithm that does not fit the hash's length, it should be flagged as a wrong type. Plain hex input must keep working exactly as now.

Today the comparison in THashChecker_ScanHash takes textHashInfo.Text, trims it, and hands it straight to HashTypeOf. HashTypeOf accepts a string only if it matches "^[0-9a-fA-F]+$", and then looks up its length in HashLengths (32, 40, 64, 128). Anything else gives -1, and the code then shows pictureBoxHashTypeError. So the only accepted input is a bare hash with nothing around it.

That is narrower than what people actually have on their clipboard. Download pages usually print "SHA256: …" or "MD5 = …". The GNU sum tools print "hash  name" or "hash *name". The BSD tools and some others print "SHA256 (name) = hash". Certificate-style displays group bytes as "d4:1d:8c:…" or "D41D 8CD9 …". Each of these is rejected outright today, even though the hash is sitting right there in the text. The user has to trim the surrounding text by hand before the check works.

Two examples show the gap. The input "SHA1: A94A8FE5CCB19BA61C4C0873D391E987982FBBD3" fails the hex regex in HashTypeOf because of the "S", "H", colon and space. It returns -1 and the type-error picture shows. The input "d41d8cd98f00b204e9800998ecf8427e  empty.txt" fails the same regex because of the space and the file name, with the same result. After the change, the first yields type 1 with the 40 digits as the hash, so the comparison against the SHA1 text runs. Case is still ignored there, so the uppercase input matches stored lowercase hex. The second yields type 0 with the 32 digits, and is compared with the MD5 text.

I do not want to widen HashTypeOf itself. The form also calls it on the part of a file name after a split character, to decide whether a name already carries a hash suffix. If HashTypeOf began stripping colons, spaces or "MD5:" prefixes, that rename logic would start treating odd file names as hashed. So HashTypeOf stays exactly as it is. A new public method, ParseHashInput, does the reading of user input. It returns the type and hands back the bare hex digits through an out parameter, and it still uses HashTypeOf for the final length decision. ScanHash calls ParseHashInput in place of HashTypeOf and compares the extracted digits instead of the raw text.

ParseHashInput works in a fixed order. First it tries a BSD-style line: a known name, something in parentheses, an equals sign, then the rest. Next it tries a named line: a known name followed by a colon, an equals sign or plain whitespace, then the rest. The name group is limited to MD5, SHA1, SHA256 and SHA512, each SHA name with an optional dash, and matching ignores case. Any other name is left alone. When either pattern matches, the name is mapped back into HashNames after removing the dash and upper-casing, and the remainder becomes the candidate hash. A leading "0x" is then dropped.

The remainder can still be a sum line or a grouped hash, and these two overlap. "d4 1d 8c …" also looks like "token, whitespace, more text". To keep them apart, I treat it as a sum line only when the first token is already a full hash length according to HashTypeOf. Otherwise, if the whole remainder consists of hex runs joined by spaces, colons or dashes, I strip the separators. Grouped bytes have a first token of 2 or 4 digits, which is never in HashLengths, so they fall through to the stripping branch. A real sum line has a 32, 40, 64 or 128 digit first token and keeps only that token. That holds even when the file name happens to be all hex, such as "cafe".

The named algorithm is also a check, not just a prefix to remove. If the text says "SHA256:" but carries 32 digits, the named type is 2 and the length type is 0. I return -1 so the type-error picture shows. The user has pasted a label that contradicts the value, and silently comparing it as MD5 would hide that. When no name is given, the length alone decides, as before.

Several cases fall through to the existing behaviour. An unknown name such as "SHA384 (x) = …" matches neither name pattern. It is not hex and not grouped hex, so HashTypeOf sees the whole text and returns -1, the same as now. A bare hex hash passes through every step untouched: no name pattern matches, no "0x", no whitespace. So HashTypeOf gets the same string it gets today, and the comparison uses the same text. Hex of a wrong length, such as fifty digits, still gives -1. An empty remainder, for example "MD5:" alone, cannot match the named pattern because the hash group needs a non-space character. The text stays "MD5:", and HashTypeOf rejects it.

The blank-input guard in ScanHash moves to the trimmed raw input, which I rename sInput, so a blank box still leaves every picture hidden. The sHash local becomes the out value of ParseHashInput. The following lines that call HashValue(nHashType), set pictureBoxHashOK and pictureBoxHashError, and show vTypePictures[nHashType] keep working unchanged on the extracted digits.

The patterns live as static readonly Regex fields next to HashLengths, sharing one const for the name alternation. Module1's static fields initialise in textual order, but the Regex constructors only use the const, so the order does not matter. System.Text.RegularExpressions is already imported for HashTypeOf, so no new using is needed. The alternation order in the name group is safe. "SHA-?1" cannot swallow the start of "SHA256" or "SHA512", because the character after "SHA" must be "1". A separator is required after the name, so "SHA12: …" does not match either.

Some comments become false and need updating. The file's header says ScanHash checks a typed hash by its hex length only. It now reads pasted lines and honours a written hash name. The ScanHash summary should say what textHashInfo may hold. The comment above the guard is still true. I add a short comment where ParseHashInput is called, so the next reader knows sHash is the extracted digits rather than the box text.

I considered applying the normalised hash back into textHashInfo, so the user sees the clean digits. That changes the text under the user's cursor on every comparison and would fight with typing, so I leave the box alone. I also considered using the file name from a sum or BSD line to pick the matching row. That is a separate feature with its own questions about duplicate names, so it stays out of this change.

A test should pin down several results. "SHA1: A94A8FE5CCB19BA61C4C0873D391E987982FBBD3" gives 1 and the 40 digits. "d41d8cd98f00b204e9800998ecf8427e *empty.txt" gives 0 and the 32 digits. "MD5 (empty.txt) = d41d8cd98f00b204e9800998ecf8427e" gives 0. The grouped "d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e" gives 0 with colons removed. "0x" plus 32 digits gives 0. "SHA256: d41d8cd98f00b204e9800998ecf8427e" gives -1. "SHA384 (x) = …" gives -1. A bare hex hash comes back unchanged with the same type HashTypeOf reports. Through ScanHash, a pasted sum line for the selected row's MD5 should show the OK picture and the MD5 type picture. The existing HashTypeOf checks used by renaming must stay green.

@@ -2,7 +2,8 @@
  * Keeps a list of files in lvJobs, each row tagged with a THashItem that owns unmanaged ANSI
  * strings for the file's name, path, size and hex hash texts. LSDoDropFiles expands dropped paths
  * into rows, keyed by full path. THashChecker_ScanHash fills the info and hash boxes from a row
- * and checks a typed hash, picking the algorithm by its hex length. LSBarSetPos reports progress
+ * and checks a typed or pasted hash line, picking the algorithm by its hex length and by any hash
+ * name written with it. LSBarSetPos reports progress
  * as the share of rows whose MD5 text is set. THashXML writes a node tree to XML, and CheckUpdate
  * compares versions; every Module1 entry point reaches the main form through the GCHandle in
  * THashChecker.
@@ -210,6 +211,19 @@
     /// Hex digit counts at four bits per digit: 128, 160, 256 and 512 bits.
     /// </summary>
     private static readonly int[] HashLengths = { 32, 40, 64, 128 };
+    /// <summary>
+    /// A hash name as it is written in front of a pasted hash, with or without a dash after SHA.
+    /// Case is ignored by the patterns that use it.
+    /// </summary>
+    private const string HashNamePattern = @"(?<name>MD5|SHA-?1|SHA-?256|SHA-?512)";
+    /// <summary>A BSD style line, such as "SHA256 (a.txt) = 9f86...".</summary>
+    private static readonly Regex BsdHashLine = new Regex("^" + HashNamePattern + @"\s*\(.*\)\s*=\s*(?<hash>\S.*)$", RegexOptions.IgnoreCase);
+    /// <summary>A named hash, such as "SHA1: a94a...", "MD5=d41d..." or "SHA-256 9f86...".</summary>
+    private static readonly Regex NamedHashLine = new Regex("^" + HashNamePattern + @"(\s*[:=]\s*|\s+)(?<hash>\S.*)$", RegexOptions.IgnoreCase);
+    /// <summary>A sum file line, such as "d41d...  a.txt" or "d41d... *a.txt".</summary>
+    private static readonly Regex SumHashLine = new Regex(@"^(?<hash>[0-9a-fA-F]+)\s+\*?\S.*$");
+    /// <summary>Hex digits grouped by spaces, colons or dashes, such as "d4:1d:8c..." or "D41D 8CD9 ...".</summary>
+    private static readonly Regex GroupedHash = new Regex(@"^[0-9a-fA-F]+([\s:-]+[0-9a-fA-F]+)*$");
 
     /// <summary>
     /// The caller owns the returned global-heap pointer and must free it; THashItem does this in
@@ -224,6 +238,37 @@
         // Example: 40 hex digits give index 1, SHA1. Fifty digits, any non-hex character or an
         // empty string give -1.
         return Regex.IsMatch(sHash, "^[0-9a-fA-F]+$") ? Array.IndexOf(HashLengths, sHash.Length) : -1;
+    }
+
+    /// <summary>
+    /// Reads a typed or pasted hash: a bare hash, a BSD style line, a named hash, a sum file line,
+    /// a hash with a 0x prefix or hex grouped by separators. sHash receives the hex digits that
+    /// were found (or the trimmed text when none were), and the result is their hash type, or -1.
+    /// A hash name written with the hash must agree with the hash's length, or the result is -1.
+    /// </summary>
+    public static int ParseHashInput(string sText, out string sHash)
+    {
+        // Example: "SHA1: A94A8FE5CCB19BA61C4C0873D391E987982FBBD3" gives 1, while
+        // "SHA256: d41d8cd98f00b204e9800998ecf8427e" gives -1 because 32 digits are an MD5.
+        sHash = sText.Trim();
+        int nNamedType = -1;
+        Match vMatch = BsdHashLine.Match(sHash);
+        if (!vMatch.Success) vMatch = NamedHashLine.Match(sHash);
+        if (vMatch.Success)
+        {
+            nNamedType = Array.IndexOf(HashNames, vMatch.Groups["name"].Value.Replace("-", "").ToUpperInvariant());
+            sHash = vMatch.Groups["hash"].Value.Trim();
+        }
+        if (sHash.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) sHash = sHash.Substring(2);
+        // A sum file line keeps only its first token, and only when that token already has a hash
+        // length; grouped hex such as "d4 1d 8c ..." starts with a short token and is joined below.
+        vMatch = SumHashLine.Match(sHash);
+        if (vMatch.Success && HashTypeOf(vMatch.Groups["hash"].Value) >= 0)
+            sHash = vMatch.Groups["hash"].Value;
+        else if (GroupedHash.IsMatch(sHash))
+            sHash = Regex.Replace(sHash, @"[\s:-]+", "");
+        int nHashType = HashTypeOf(sHash);
+        return nNamedType >= 0 && nNamedType != nHashType ? -1 : nHashType;
     }
 
     private static TfrmHashChecker Owner(THashChecker* pHashChecker)
@@ -295,6 +340,8 @@
     /// <summary>
     /// bFillInfo refills reFileInfo and the four hash boxes from pLVItem (cleared when it is null),
     /// bCompare compares textHashInfo with the item's hashes, bShowResult shows the result pictures.
+    /// textHashInfo may hold a bare hash or a pasted hash line in any form that ParseHashInput
+    /// reads; a hash name written with the hash must fit its length.
     /// </summary>
     public static void THashChecker_ScanHash(THashChecker* pHashChecker, ListViewItem pLVItem, RichTextBox reFileInfo, Label lblHashInfo, TextBox textHashInfo, TextBox textHashMD5, TextBox textHashSHA1, TextBox textHashSHA256, TextBox textHashSHA512, PictureBox pictureBoxHashOK, PictureBox pictureBoxHashError, PictureBox pictureBoxHashTypeMD5, PictureBox pictureBoxHashTypeSHA1, PictureBox pictureBoxHashTypeSHA256, PictureBox pictureBoxHashTypeSHA512, PictureBox pictureBoxHashTypeError, bool bFillInfo, bool bCompare, bool bShowResult)
     {
@@ -320,11 +367,14 @@
             // shows, plus one type picture.
             pictureBoxHashOK.Visible = pictureBoxHashError.Visible = pictureBoxHashTypeError.Visible = false;
             foreach (PictureBox pPicture in vTypePictures) pPicture.Visible = false;
-            string sHash = textHashInfo.Text.Trim();
+            string sInput = textHashInfo.Text.Trim();
             // A blank input, no selected item or bCompare false leaves every picture hidden.
-            if (bCompare && pItem != null && sHash.Length > 0)
+            if (bCompare && pItem != null && sInput.Length > 0)
             {
-                int nHashType = HashTypeOf(sHash);
+                // sHash holds only the hex digits found in the input, without any hash name, file
+                // name, 0x prefix or separators around them.
+                string sHash;
+                int nHashType = ParseHashInput(sInput, out sHash);
                 if (nHashType < 0)
                 {
                     pictureBoxHashTypeError.Visible = true;
